The convolution tests repeat the same shape check in several slightly different ways. The Conv2d case compares both the output's shape and the shape arithmetic against a literal. The transposed 1-D case and the pooling cases check only one of the two. As a result, the shape arithmetic can drift away from what the operations actually return without any test failing.

The gradient helper also steps each element up, down and back by adding and subtracting small offsets. That sequence does not always restore the original value exactly in floating point.

One consistent shape check is wanted, plus exact restoration.

The hand-computed test states a shape expectation in two separate assertions for the Conv2d case. One compares `[1, 2, 2, 2]` with `y.Shape.ToArray()`. The other compares the same literal with `ShapeMath.Conv2d([1, 2, 3, 3], [2, 1, 2, 2], [2, 2], [1, 1], [1, 1], 2)`. The stride, padding and dilation arrays are written out once for the tensor call and again for the shape arithmetic. Nothing ties the two copies together, so a change to one would leave the other silently describing a different configuration.

The ConvTranspose1d case shows the gap more clearly. It checks `z.ToArray()` against five values and checks that `ShapeMath.ConvTranspose1d` gives `[1, 1, 5]`. It never checks `z.Shape`. An output of the right values with shape `[1, 5, 1]` or `[5]` would pass, because `ToArray` flattens. The shape arithmetic and the operation are only compared indirectly, through the element count.

The pooling test has the same split. The 4×4 ceil-mode call produces nine values, and its shape is never asserted. The two `ShapeMath.Pool2d` lines on a 5×5 input are checked against literals, but no pooling call is made with those arguments. The null-stride case is the reverse: it calls `MaxPool2d` and checks the shape, but its comment claims "as with stride 2" without comparing against anything computed with stride 2.

I want one small helper that takes the hand-written shape, the shape arithmetic's prediction and the tensor the operation returned, and asserts that all three agree. Every shape claim in these two tests then reads the same way, and each one pins both the arithmetic and the operation. For the Conv2d case I also pull stride, padding and dilation into locals. The tensor call and the `ShapeMath.Conv2d` call then share one copy. This is the case where the shared arguments are written out as array literals in both calls and easiest to let drift apart. The explanatory comment that listed "Arguments are stride, padding, dilation" becomes redundant once the names say it, so I shorten it to the part about output (0, 1).

I considered making the helper take the operation and build the `ShapeMath` call itself. The signatures differ per operation, though: Conv2d takes groups, ConvTranspose1d takes output padding, and Pool2d takes a kernel and a ceil flag. A generic wrapper would need a delegate per operation and would hide the arguments being tested. Passing the prediction in as a plain array keeps each call readable and still removes the repeated pair of assertions.

With the helper in place, the transposed case gains a real check. `ShapeMath.ConvTranspose1d([1, 1, 3], [1, 1, 2], Two, One, One, One, 1)` gives `[1, 1, 5]` by the comment's (3 − 1)·2 − 2 + 2 + 1, and `z.Shape` must now also be `[1, 1, 5]`. For the 4×4 max pool with kernel 3, stride 2, padding 1 and ceil mode, the arithmetic is ceil((4 + 2 − 3) / 2) + 1 = ceil(1.5) + 1 = 3. The last window starts at 2·2 − 1 = 3, which is inside the input, so it is kept. The prediction `[1, 1, 3, 3]` matches the nine values already asserted, and now the tensor's own shape is checked as well.

For the 5×5 pooling lines I build the input once and run `MaxPool2d` with exactly the arguments each `ShapeMath.Pool2d` line uses. In ceil mode with kernel 2, stride 2 and padding 1, ceil((5 + 2 − 2) / 2) + 1 = 4. The fourth window would start at 3·2 − 1 = 5, in the right padding, so it is dropped and the result is 3 per side. Padding 1 is narrower than the kernel of 2, so this does not hit the rejection the test checks at the end. The floor-mode line pairs with the same call with zero padding and `false`. The null-stride dilated call is compared against `ShapeMath.Pool2d` with an explicit stride of `[2, 2]`, which turns the comment's "as with stride 2" into an assertion. The inline comment about the fourth window moves onto its own line, in the file's usual style.

The second weakness sits in `AssertGradients`. For each element it does `values[i][j] += 1e-5`, then `-= 2e-5`, then `+= 1e-5`, and relies on that sequence to land back on the original value. In binary floating point it usually does not land there exactly. For a value like 0.3, adding 1e-5 rounds, subtracting 2e-5 rounds again, and the final add can leave the value one ulp off. The analytic gradients were computed once at the original point. Every later finite difference for the same tensor is then taken around a point that has drifted slightly. The drift is far below the six-decimal tolerance today, but the bookkeeping is fragile. It also spreads three lines and a comment over each element just to restore state.

I replace those steps with a local function that saves the element, writes original plus step, evaluates `Loss(Inputs())`, and writes the saved value back before returning. The central difference then becomes a single expression built from a step of 1e-5 and one of −1e-5, divided by 2e-5, exactly the quotient used today. The restoration is exact by construction. Because `Inputs()` clones every array on each call, the tensors built inside one evaluation are never affected by the later write-back, so the existing comment about copies stays true. I name the parameters after what they index rather than reusing `i` and `j`, so nobody has to work out which `i` is meant.

The loss values themselves do not change for an element whose addition was exact. What changes is only that the base point is guaranteed to stay put across elements. Tolerance, step size, seed and the set of gradient cases all stay as they are. No check becomes weaker. The Conv2d case keeps its literal shape, its arithmetic check and its eight values. The transposed and pooling cases each gain a comparison between the operation's output shape and the arithmetic.

The edge cases worth watching are all about argument agreement. The new pooling calls must use exactly the kernel, stride, padding, dilation and ceil flag of the `ShapeMath.Pool2d` line they are paired with, or the helper would compare unrelated configurations. The same care applies to the shared Conv2d locals, which must keep the values `[2, 2]`, `[1, 1]`, `[1, 1]`. The `ShapeMath` functions probably return `long[]`, given how the existing assertions compare them with array literals. The helper takes that type and compares both arrays against the expected literal with xUnit's sequence equality.

Nothing outside this test class refers to these private members, and the public test method names stay the same, so discovery and any filters keep working.

@@ -17,19 +17,19 @@
         // Channel 0: 1..9 under a diagonal kernel; channel 1: ones under a ones kernel counts the cells inside the padding.
         Tensor x = T([.. Range(9, 1), .. Enumerable.Repeat(1d, 9)], 1, 2, 3, 3);
         Tensor w = T([1, 0, 0, 1, 1, 1, 1, 1], 2, 1, 2, 2);
-        // Arguments are stride, padding, dilation. Output (0, 1) covers rows -1..0 and columns
-        // 1..2; its diagonal meets padding and x = 3, giving 3.
-        Tensor y = x.Conv2d(w, T([0, 10], 2), [2, 2], [1, 1], [1, 1], groups: 2);
-        Assert.Equal([1, 2, 2, 2], y.Shape.ToArray());
+        // Output (0, 1) covers rows -1..0 and columns 1..2; its diagonal meets padding and x = 3,
+        // giving 3.
+        long[] stride = [2, 2], padding = [1, 1], dilation = [1, 1];
+        Tensor y = x.Conv2d(w, T([0, 10], 2), stride, padding, dilation, groups: 2);
+        // (3 + 2 - 2) / 2 + 1 = 2 per side.
+        AssertShape([1, 2, 2, 2], ShapeMath.Conv2d([1, 2, 3, 3], [2, 1, 2, 2], stride, padding, dilation, 2), y);
         Assert.Equal([1, 3, 7, 14, 11, 12, 12, 14], y.ToArray());
-        // (3 + 2 - 2) / 2 + 1 = 2 per side.
-        Assert.Equal([1, 2, 2, 2], ShapeMath.Conv2d([1, 2, 3, 3], [2, 1, 2, 2], [2, 2], [1, 1], [1, 1], 2));
 
         // Each input scatters x·[1, 10] at 2i - 1; the first value falls in the padding, output padding keeps the last.
         Tensor z = T([1, 2, 3], 1, 1, 3).ConvTranspose1d(T([1, 10], 1, 1, 2), T([0.5], 1), Two, One, One, One, 1);
+        // (3 - 1)·2 - 2 + 2 + 1 = 5.
+        AssertShape([1, 1, 5], ShapeMath.ConvTranspose1d([1, 1, 3], [1, 1, 2], Two, One, One, One, 1), z);
         Assert.Equal([10.5, 2.5, 20.5, 3.5, 30.5], z.ToArray());
-        // (3 - 1)·2 - 2 + 2 + 1 = 5.
-        Assert.Equal([1, 1, 5], ShapeMath.ConvTranspose1d([1, 1, 3], [1, 1, 2], Two, One, One, One, 1));
         // 3 input channels cannot be split into 2 groups.
         Assert.Throws<ArgumentException>(() => ShapeMath.Conv1d([1, 3, 5], [4, 1, 2], One, Zero, One, 2));
         // Conv1d rejects the 4-D input.
@@ -55,19 +55,32 @@
         // Every value is negative, so counting padding as zero would show up as a 0 maximum.
         x.RequiresGrad = true;
         Tensor y = x.MaxPool2d([3, 3], [2, 2], [1, 1], [1, 1], ceilMode: true);
+        AssertShape([1, 1, 3, 3], ShapeMath.Pool2d([1, 1, 4, 4], [3, 3], [2, 2], [1, 1], [1, 1], true), y);
         Assert.Equal([-15, -13, -13, -7, -5, -5, -7, -5, -5], y.ToArray());
         y.Sum().Backward();
         // -15 wins once, -13 and -7 twice each, -5 four times.
         Assert.Equal([0, 0, 0, 0, 0, 1, 0, 2, 0, 0, 0, 0, 0, 2, 0, 4], x.Grad()!.ToArray());
 
-        Assert.Equal([1, 1, 3, 3], ShapeMath.Pool2d([1, 1, 5, 5], [2, 2], [2, 2], [1, 1], [1, 1], true)); // the 4th window would start in the right padding
+        Tensor square = T(Range(25), 1, 1, 5, 5);
+        // The 4th window would start in the right padding.
+        AssertShape([1, 1, 3, 3], ShapeMath.Pool2d([1, 1, 5, 5], [2, 2], [2, 2], [1, 1], [1, 1], true),
+            square.MaxPool2d([2, 2], [2, 2], [1, 1], [1, 1], ceilMode: true));
         // Floor mode: (5 - 2) / 2 + 1 = 2.
-        Assert.Equal([1, 1, 2, 2], ShapeMath.Pool2d([1, 1, 5, 5], [2, 2], [2, 2], [0, 0], [1, 1], false));
+        AssertShape([1, 1, 2, 2], ShapeMath.Pool2d([1, 1, 5, 5], [2, 2], [2, 2], [0, 0], [1, 1], false),
+            square.MaxPool2d([2, 2], [2, 2], [0, 0], [1, 1], false));
         // The dilated window spans 3; with a null stride this gives (5 - 3) / 2 + 1 = 2, as with
         // stride 2.
-        Assert.Equal([1, 1, 2, 2], T(Range(25), 1, 1, 5, 5).MaxPool2d([2, 2], null, [0, 0], [2, 2], false).Shape.ToArray());
+        AssertShape([1, 1, 2, 2], ShapeMath.Pool2d([1, 1, 5, 5], [2, 2], [2, 2], [0, 0], [2, 2], false),
+            square.MaxPool2d([2, 2], null, [0, 0], [2, 2], false));
         // Padding as wide as the kernel is rejected.
         Assert.Throws<ArgumentException>(() => x.MaxPool2d([2, 2], null, [2, 2], [1, 1], false));
+    }
+
+    private static void AssertShape(long[] expected, long[] predicted, Tensor result)
+    {
+        // The hand-worked shape, the shape arithmetic and the operation's output must all agree.
+        Assert.Equal(expected, predicted);
+        Assert.Equal(expected, result.Shape.ToArray());
     }
 
     private static void AssertGradients(Func<Tensor[], Tensor> op, params long[][] shapes)
@@ -79,6 +92,17 @@
         // a tensor already built.
         Tensor[] Inputs() => [.. values.Select((v, i) => T((double[])v.Clone(), shapes[i]))];
         Tensor Loss(Tensor[] inputs) => op(inputs).Square().Sum();
+
+        // Moves one element by step, evaluates the loss, then restores the saved value exactly, so
+        // rounding cannot leave later elements evaluated around a drifted point.
+        double LossAt(int tensor, int element, double step)
+        {
+            double original = values[tensor][element];
+            values[tensor][element] = original + step;
+            double loss = Loss(Inputs()).ToScalar<double>();
+            values[tensor][element] = original;
+            return loss;
+        }
 
         Tensor[] inputs = Inputs();
         foreach (Tensor input in inputs)
@@ -92,13 +116,7 @@
             double[] grad = inputs[i].Grad()!.ToArray();
             for (int j = 0; j < values[i].Length; j++)
             {
-                // Step up, then down, then back to the original value before the next element.
-                values[i][j] += 1e-5;
-                double up = Loss(Inputs()).ToScalar<double>();
-                values[i][j] -= 2e-5;
-                double down = Loss(Inputs()).ToScalar<double>();
-                values[i][j] += 1e-5;
-                Assert.Equal((up - down) / 2e-5, grad[j], 6);
+                Assert.Equal((LossAt(i, j, 1e-5) - LossAt(i, j, -1e-5)) / 2e-5, grad[j], 6);
             }
         }
     }
